When a mapping registered at startup leaves a destination member with no source, nothing reports it, and the gap only shows up later as an empty value or a failed mapping. Loading the mappings should report such gaps in the trace output, without stopping startup.

LoadAutoMapper registers its maps and returns. CreateMap does not complain when a destination member has neither an explicit rule nor a source member of the same name, so an incomplete map looks exactly like a complete one. The final map, from CustomerToDeviceCustomSqlServer to CustomerToDeviceGroupCustom, shows the risk: it spells out CustomerId, FieldName, ValueType and DisplayText, and marks Value and Customer as unused on the source side. Nothing there says whether the destination has further members that nobody fills.

AutoMapper can already answer that through Mapper.AssertConfigurationIsValid, whose exception names the types and members at fault. I call it once after the last registration, when all the maps from this method exist. Letting the exception escape would be stricter, but an application that starts today with a harmless unmapped member would then stop starting. So I catch only AutoMapperConfigurationException and pass its message to Trace.TraceWarning. Adding Ignore rules to silence gaps is a separate decision, to be made once the warnings show which members are involved.

Suppose CustomerToDeviceGroupCustom has a GroupId property with no counterpart on the entity. At present LoadAutoMapper returns silently and every mapped object carries the default GroupId. With the check, it still returns and the mapped object is the same, but a warning carrying AutoMapper's description of GroupId is written first. If every member is covered, the assertion passes and nothing is written.

Mapper is static, so the check also covers maps that other code has registered by then, and a map that depends on one registered later could draw a warning too early. The comment says the whole configuration is checked. Any other exception type still propagates. A test should attach a trace listener, register a deliberately incomplete pair, call LoadAutoMapper, and verify that it does not throw and that the warning names the unmapped member. Other tests sharing the static configuration probably need a Mapper.Reset afterwards.

@@ -3,8 +3,10 @@
  * Server entity types, covering users, customer-task links and customer device custom fields.
  * LoadAutoMapper has to run before any Mapper.Map call on these type pairs, because the maps exist
  * only once it has run. User maps in one direction only, while the task-link and device-field
- * types map both ways.
+ * types map both ways. Once the maps are registered the configuration is checked, and any gap
+ * found is written to the trace output as a warning instead of being thrown.
  */
+using System.Diagnostics;
 using AutoMapper;
 using NCheck.Core.Model;
 using NCheck.Infastructure.Repositories.Ef.SqlServer;
@@ -56,6 +58,19 @@
                   ForMember(c => c.FieldName, c => c.MapFrom(c2 => c2.FieldName)).
                   ForMember(c => c.ValueType, c => c.MapFrom(c2 => c2.ValueType)).
                   ForMember(c => c.DisplayText, c => c.MapFrom(c2 => c2.DisplayText)).ForSourceMember(c=>c.Value,c=>c.Ignore()).ForSourceMember(c=>c.Customer,c=>c.Ignore());
+
+              // CreateMap accepts incomplete maps silently, so the whole static configuration is
+              // checked here. A gap is only reported, because the remaining maps still work.
+              try
+              {
+                  Mapper.AssertConfigurationIsValid();
+              }
+              catch (AutoMapperConfigurationException ex)
+              {
+                  Trace.TraceWarning(
+                      "The AutoMapper configuration is incomplete. Affected members may keep their default values or fail to map: {0}",
+                      ex.Message);
+              }
               
            }
     }
